An analysis can lose its RF proxy manager while an RF source is still connected. When two RF sources are connected and either one goes away, the proxies are disposed for the whole analysis, and RFProxyManager returns null even though the other source is still there to measure from. A running measurement setup also commits a span when no RF source is connected at all.

The proxies should stay with the most recently connected RF source, pass to the one connected before it when that source leaves, and end only with the last one. Without an RF source, no span should be committed.

The proxy manager is kept per analysis: SourceProxyManager.Create takes the analysis, and SourceProxyManager.Dispose takes Analysis.ID. Connecting, on the other hand, happens per source. ConnectingToSource overwrites m_rfProxyManager for each RF source that arrives, and DisconnectingFromSource clears it for any RF source that leaves. Nothing records which source the manager was made for, so the disconnecting side cannot tell whether the leaving source is the one being served.

Take sources A and B, both with IRFInputSourceSettings, connected in that order. The field ends up holding the result of the Create call made for B. If A now disconnects, the present condition only asks whether A's settings are RF and whether the field is non-null. Both are true, so the manager is disposed by Analysis.ID and the field becomes null while B is still connected. If B disconnects instead, the field also becomes null, and A gets nothing although it never left.

What is missing is memory of the connected RF sources, in order. I keep them in a list whose last entry is the one the proxies serve, which matches today's rule that the latest connection sets the field. With A and B listed, A leaving is found at index 0 and one entry remains, so 0 differs from 1 and the manager is left alone. B leaving is found at index 1 with one entry remaining, so the manager is disposed and A is served again. When A then leaves, index 0 equals the count of 0, the manager is disposed and nothing takes over. A single source therefore still goes from a manager to null, as now.

A smaller fix would be to remember only the current settings and ignore the departure of any other source. That cures A leaving first, but when B leaves there is nothing to return to, and A stays connected without proxies. Keeping one manager per source would go further than the class allows, since both disposal and the span commit are addressed by the analysis' ID.

Serving a source means the same work in both directions, so I put it in one method: point the analysis cells at the source, then, for RF settings, make the span accomodator and the proxy manager in that order. It releases any manager still held before making the next one, because a second Create under the same analysis might otherwise meet the first one's leftovers. A hand-over therefore also moves frequency, span and reference level to the source that takes over. If a non-RF source connected later than both, the cells move from it to the RF source, which I accept because the proxies and those cells ought to agree.

I match sources by their Settings reference rather than by SourceInfo itself, so a different SourceInfo around the same settings is still recognised. This relies on a source giving the same settings object when it connects and when it disconnects, which is probably so but worth checking. A source that connects twice is listed once, at the end, and gets a fresh manager. An RF source that was never connected no longer disposes anything when it leaves.

The commit in MeasurementsSetup has a related gap. It depends on RunRcvFlag alone, so a running analysis with only a non-RF source, or with its RF source already gone, still calls SpanAccomodation.Commit for its ID. Requiring a manager as well limits the commit to times when an RF source is being served. With an RF source connected and the flag set, the commit happens as before, and when stopped it is still skipped.

The data machine reads RFProxyManager from its parent and keeps the result in its own field, so a machine that took the manager before a hand-over would hold the disposed one. Data machines are probably remade when sources change, but that still has to be checked. Tests should cover both departure orders for two RF sources, a single source connecting and leaving, a repeated connection, and a running setup with no RF source, asserting on RFProxyManager and on whether a commit takes place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zalrotor.RF.Lancer.Sources;
 using Zalrotor.RF.RSA.RTL;
 using Zalrotor.RF.RSA.Shared;
@@ -13,6 +14,8 @@
     {
         private IRSASystem m_system;
         private SourceProxyManager m_rfProxyManager;
+        // The connected RF sources in order of connection; the proxies serve the last one.
+        private List<SourceInfo> m_rfSources = new List<SourceInfo>();
 
         public AnalysisControlStateMachineWithProxies(IRSASystem system)
         {
@@ -27,12 +30,28 @@
         protected override void ConnectingToSource(SourceInfo srcInfo)
         {
             base.ConnectingToSource(srcInfo);
+            if (srcInfo.Settings is IRFInputSourceSettings)
+            {
+                // A source that connects again is listed once, as the latest.
+                m_rfSources.RemoveAll(info => info.Settings == srcInfo.Settings);
+                m_rfSources.Add(srcInfo);
+            }
+            ServeSource(srcInfo);
+        }
+
+        /// <summary>
+        /// Makes the analysis follow the given source and, if it is an RF source, makes the
+        /// proxies for it in place of those of the RF source served before.
+        /// </summary>
+        private void ServeSource(SourceInfo srcInfo)
+        {
             // The analysis' frequency, span and reference level follow the source's from its
             // connection on, not from the first display that asks for data.
             ((AnalysisCells)Analysis.SystemParameters).SetupSourceDependencies(srcInfo.AcqSource);
             IRFInputSourceSettings rfSettings = srcInfo.Settings as IRFInputSourceSettings;
             if (rfSettings != null)
             {
+                DisposeRFProxyManager();
                 // The proxy manager takes the analysis' span accomodator, so it is made first.
                 SpanAccomodation.Create(m_system, rfSettings, Analysis.ID);
                 m_rfProxyManager = SourceProxyManager.Create(m_system, rfSettings, Analysis);
@@ -42,7 +61,25 @@
         protected override void DisconnectingFromSource(SourceInfo srcInfo)
         {
             base.DisconnectingFromSource(srcInfo);
-            if (srcInfo.Settings is IRFInputSourceSettings && m_rfProxyManager != null)
+            int index = m_rfSources.FindIndex(info => info.Settings == srcInfo.Settings);
+            if (index >= 0)
+            {
+                m_rfSources.RemoveAt(index);
+                // Only the latest RF source is served; an earlier one leaves the proxies alone.
+                if (index == m_rfSources.Count)
+                {
+                    DisposeRFProxyManager();
+                    if (index > 0)
+                    {
+                        ServeSource(m_rfSources[index - 1]);
+                    }
+                }
+            }
+        }
+
+        private void DisposeRFProxyManager()
+        {
+            if (m_rfProxyManager != null)
             {
                 SourceProxyManager.Dispose(Analysis.ID);
                 m_rfProxyManager = null;
@@ -55,7 +92,8 @@
             // While running, the span that serves every measurement goes to the source, and with
             // it the pre and post lengths their downconverters need (CommitSpanChanges); stopped,
             // the records at hand are analysed as they are.
-            if (RunRcvFlag)
+            // Without an RF source there is no span to send.
+            if (RunRcvFlag && m_rfProxyManager != null)
             {
                 SpanAccomodation.Commit(Analysis.ID);
             }
